On the patient view, the flags and consults grids forget how the user sorted them. Click a column header, then let the tab reload, and the grid jumps back to its built-in order, so anyone working down a list sorted their own way has to set it up again each time. A reload should keep the sort columns and directions that were in effect. The first load should still use today's built-in order, as should a reload with no usable sort to keep. Grouping need not be carried over; a grouped column may come back as an ordinary sorted one.

Both tabs end a load the same way. RefreshFlags calls ResetSortedColumns on the band and then adds PATIENT_NAME ascending, FLAG_DATE descending and FLAG_DESC ascending. RefreshConsults calls ResetSortedColumns on band 0 and adds CNDATE descending. Neither looks at what the band is sorted by beforehand, so a header click lasts only until the next load.

That is right for the first load, where the grid needs some order to start from. It is wrong for later ones, because by then the order on screen may be one the user picked. The code that sets a starting order also acts as the code that overrides a choice, and nothing tells the two cases apart.

Reloads are not rare either. I know that the toolbar click code calls both RefreshFlags and RefreshConsults, and that another handler calls RefreshConsults as well. Probably a change of timeframe on the consults tab comes through there, which means that widening the period also throws the chosen order away.

Take a flags grid with two rows for one patient: "Abnormal lab" dated 1 March 2010 and "ER visit" dated 1 May 2010. The user sorts by FLAG_DESC ascending, so "Abnormal lab" is on top. After a refresh under the present lines the order is patient name, then newest date, so "ER visit" moves to the top. Under the new lines the order read before the refresh is FLAG_DESC ascending, that is what is put back, and "Abnormal lab" stays on top.

Consults behave alike. With CNDATE values of 2 November 2009 and 20 April 2010 and an ascending sort, a reload today puts the April 2010 row first, because CNDATE is always added with true for descending. With the change, the pair read from the grid is CNDATE with false, and the November 2009 row remains first.

The simplest idea is to skip the reset and the default sort whenever the grid already has a data source. I don't want to rely on that. Both methods bind the grid to a new table on a reload, and whether the band keeps its sorted columns through a rebind is a matter for the grid control, probably depending on how well the new columns match the old. Reading the order first and applying it afterwards gives the same result whichever way the control behaves.

For the same reason I hold the order as column keys with a direction, not as references to column objects. A column object taken before the rebind might no longer belong to the band afterwards, whereas a key such as FLAG_DATE can be looked up again. A small private class with two read-only fields says this more plainly than a pair type, and a List keeps the columns in priority order, which matters when there is more than one. The list type calls for System.Collections.Generic among the imports.

Timing matters too. I read the order just before the old table is taken out of the dataset, not merely before the new data source is assigned. At that moment the grid still sits on its old table in its normal state, so there is no question of what a removed table does to the columns. It also comes after the RPMS call returns, so the order read is the latest one.

A grid that has never been bound needs separate handling. Reading from it returns an empty list as soon as DataSource is found to be null, which also avoids asking for band 0 before any data has defined the bands properly. An empty list makes ApplySortOrder return false, and the caller then runs exactly the reset and default sort it runs today. The first load therefore looks the same as now.

This also protects the DesignTime layout. In both methods the snapshot is taken right after the sort and only if no such layout exists, so it comes from the first load, when the built-in order is in force. The user's own order does not leak into it, and anything that returns to that layout still gets the standard sort.

A kept column might be absent from the reloaded table. That is unlikely with the same call, but adding an unknown key to SortedColumns would probably throw and leave the tab half refreshed. So ApplySortOrder first collects the keys that the band still has. If some remain, it sorts by those in their old sequence; if none do, it returns false without having touched the band, and the defaults apply. A user who has cleared every sort lands in that fallback too, since an empty order is no order to keep.

Grouping needs a decision, because the grid lists grouped columns among its sorted columns. Restoring the groups would make the top-level rows group rows, and the code that works on the rows after a flags load probably expects real flags there. Today's reset most likely drops the groups anyway. I therefore add each column back with only its key and direction, so a grouped column returns as a plain sorted one. That keeps more than the present code does without putting a new kind of row in front of the rest of the method.

The method reports success with a bool instead of taking the default order as an argument. That leaves each tab's default sort where a reader looks for it, next to its own comment about what goes first, and the two callers differ only in the columns they name. The note at the top of the file gets a sentence on the new behaviour, as it already explains when these tabs reload.

A test should bind each grid once and check the built-in order, then sort by another column, force a reload and check the key and direction of every sorted column. A two-column order with mixed directions is worth including, since it catches both a lost sequence and a lost direction. One case should drop a sorted column from the second table and expect the remaining ones to hold, another should drop them all and expect the defaults, and a last one should confirm that the DesignTime layout still carries the built-in order after a reload with a custom sort.

@@ -4,9 +4,12 @@
  * m_dsPatientView under a fixed table name, and binds a grid to it. A grid with no data source
  * counts as never loaded. For behavioral health and consults, a non-null grid Tag also forces a
  * reload. The flag-view and consults-timeframe combos are filled on first load, and their selected
- * value drives the row filter or the call's parameter.
+ * value drives the row filter or the call's parameter. The flags and consults grids start in a
+ * built-in sort order; when they are reloaded, the sort order in effect at that moment is read
+ * first and put back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -64,6 +67,9 @@
 
 			// get the alerts datatable
 			tblFlagData = iCareDocumentManager.Current.RPMSDataTable(sSQL, "Alerts");
+
+			// remember how the grid is sorted now, before its table is replaced
+			List<GridSortKey> lstFlagSort = ReadSortOrder(this.ugdAlerts);
 
 			// add to dataset
 			if (m_dsPatientView.Tables.IndexOf("Alerts") != -1) {
@@ -110,13 +116,17 @@
 			flagStatus.ValueListItems.Add("H", "Hidden");
 			this.ugdAlerts.Layouts.Grid.Rows.Band.Columns["FLAG_STATUS"].ValueList = flagStatus;
 
-			// sort the grid by patient, dt desc, etc
-			this.ugdAlerts.Rows.Band.ResetSortedColumns();
-			this.ugdAlerts.Rows.Band.SortedColumns.Add("PATIENT_NAME",false);
-			// The second argument marks a descending sort, giving name ascending, newest flag date
-			// first, then description ascending.
-			this.ugdAlerts.Rows.Band.SortedColumns.Add("FLAG_DATE",true);
-			this.ugdAlerts.Rows.Band.SortedColumns.Add("FLAG_DESC",false);
+			// keep the sort order from before the refresh; without one (always so on the first
+			// load) sort the grid by patient, dt desc, etc
+			if (!ApplySortOrder(this.ugdAlerts.Rows.Band, lstFlagSort))
+			{
+				this.ugdAlerts.Rows.Band.ResetSortedColumns();
+				this.ugdAlerts.Rows.Band.SortedColumns.Add("PATIENT_NAME",false);
+				// The second argument marks a descending sort, giving name ascending, newest flag
+				// date first, then description ascending.
+				this.ugdAlerts.Rows.Band.SortedColumns.Add("FLAG_DATE",true);
+				this.ugdAlerts.Rows.Band.SortedColumns.Add("FLAG_DESC",false);
+			}
 
 			// The layout snapshot is taken only once, after the first bind with value lists and
 			// sorting applied, so later refreshes never overwrite it.
@@ -217,6 +227,67 @@
 		}
 		#endregion
 		
+		#region Sort order
+
+		/// <summary>
+		/// One column of a grid's sort order. It is held by key because the column objects may be
+		/// rebuilt when the grid is bound to a new table.
+		/// </summary>
+		private class GridSortKey
+		{
+			public readonly string ColumnKey;
+			public readonly bool Descending;
+
+			public GridSortKey(string sColumnKey, bool bDescending)
+			{
+				this.ColumnKey = sColumnKey;
+				this.Descending = bDescending;
+			}
+		}
+
+		/// <summary>
+		/// Returns the grid's current sort columns in order of priority. The list is empty when
+		/// the grid has never been bound or is not sorted.
+		/// </summary>
+		private static List<GridSortKey> ReadSortOrder(UltraGrid ugd)
+		{
+			List<GridSortKey> lstSort = new List<GridSortKey>();
+
+			// a grid that was never loaded has no sort order worth keeping
+			if (ugd.DataSource == null)
+				return lstSort;
+
+			foreach (UltraGridColumn ugc in ugd.DisplayLayout.Bands[0].SortedColumns)
+				lstSort.Add(new GridSortKey(ugc.Key, ugc.SortIndicator == SortIndicator.Descending));
+
+			return lstSort;
+		}
+
+		/// <summary>
+		/// Sorts the band by the given columns, skipping any it no longer has. Returns false and
+		/// leaves the band alone when no column is left to sort by.
+		/// </summary>
+		private static bool ApplySortOrder(UltraGridBand band, List<GridSortKey> lstSort)
+		{
+			List<GridSortKey> lstUsable = new List<GridSortKey>();
+			foreach (GridSortKey sortKey in lstSort)
+			{
+				if (band.Columns.Exists(sortKey.ColumnKey))
+					lstUsable.Add(sortKey);
+			}
+
+			if (lstUsable.Count == 0)
+				return false;
+
+			// Grouping is not carried over: a grouped column comes back as a plain sorted one.
+			band.ResetSortedColumns();
+			foreach (GridSortKey sortKey in lstUsable)
+				band.SortedColumns.Add(sortKey.ColumnKey, sortKey.Descending);
+
+			return true;
+		}
+		#endregion
+
 		#region Consults
 
 		private void RefreshConsults()
@@ -261,6 +332,9 @@
 				string sPatientDFN = this.Patient.DFN.ToString();
 				string sSQL = "FENRAZO PATIENT CONSULTS^" + sPatientDFN + "^" + sTimeFrame;
 				DataTable tblConsults = DocManager.RPMSDataTable(sSQL, "tmp_Consults");
+				// remember how the grid is sorted now, before its table is replaced
+				List<GridSortKey> lstConsultSort = ReadSortOrder(this.ugdConsults);
+
 				// The consults table is replaced and the grid rebound on each reload, unlike
 				// behavioral health, which refills its existing table.
 				if (m_dsPatientView.Tables.IndexOf("tmp_Consults") != -1)
@@ -274,9 +348,13 @@
 				foreach (UltraGridRow ugr in ugdConsults.Rows)
 					ugr.PerformAutoSize();
 
-				ugdConsults.DisplayLayout.Bands[0].ResetSortedColumns();
-				// True sorts CNDATE descending, so the newest consults are listed first.
-				ugdConsults.DisplayLayout.Bands[0].SortedColumns.Add("CNDATE", true);
+				// keep the sort order from before the reload, if there was one
+				if (!ApplySortOrder(ugdConsults.DisplayLayout.Bands[0], lstConsultSort))
+				{
+					ugdConsults.DisplayLayout.Bands[0].ResetSortedColumns();
+					// True sorts CNDATE descending, so the newest consults are listed first.
+					ugdConsults.DisplayLayout.Bands[0].SortedColumns.Add("CNDATE", true);
+				}
 
 				if (!this.ugdConsults.Layouts.Exists("DesignTime"))
 				{
